The spinning-wheel scene does a lot of repeated work on every frame even though nothing has changed. Each Update looks up the symbol cube's renderer and material and rewrites its texture, and it runs the whole list of symbol comparisons, although the symbol only changes when a sector is touched. OnGUI, which runs several times per frame, queries the screen width four times for one button. The per-frame cost should drop to what actually changed. What players see must stay the same: the same textures and texts, the same one-frame delay before the cube updates, and the same touch, spin and button behaviour.

Update in click_rotate does three jobs in a fixed order every frame. It pushes sym_tex onto the cube's material. It runs a chain of 21 string comparisons that map the static symbol to a texture and a text. Then it handles touch, space, the spin and the reload. The first two jobs are where the waste is. The first line calls GetComponent on symbol_cube, asks the renderer for its material and assigns mainTexture, all on every frame. The result is the same on nearly every frame, because sym_tex only changes when the symbol does. The chain compares click_rotate.symbol against twenty-one literals every frame. symbol is written from outside only on contact and in symbol_trigger's Start, so almost every pass through the chain redoes the previous frame's answer.

My plan is to do each piece of work only when its input has changed, and to leave its timing and result exactly as they are. The cube update and the mapping each get a small piece of remembered state. The input handling stays as it is apart from reading touchCount once.

For the texture I keep the assignment at the top of Update, so the existing one-frame delay survives. A newly mapped sym_tex still reaches the cube on the next frame, as the comment there says. The assignment is now guarded by a reference comparison between sym_tex and the texture last pushed. I use object.ReferenceEquals rather than the engine's overloaded equality, because a plain reference check is all that is needed and is the cheapest one. There is one trap. The constructor sets sym_tex from symb_99 before any inspector values exist, so on the first frame sym_tex is probably null. Today that null is written to the material. If I compared only against a remembered texture that also starts as null, the first write would be skipped and the material would keep whatever texture it came with. A separate flag, tex_applied, forces the first push so that frame behaves as it does now.

For the mapping I remember the symbol that the chain last ran for, in mapped_symbol. Update calls the chain only when click_rotate.symbol differs from it. I considered turning the chain into a switch or into else-if branches. Either way every one of the 21 blocks would have to change, and that only makes each pass cheaper; it does not avoid the pass. Gating the whole chain removes it from steady-state frames entirely.

The chain sits in the middle of Update, with the input handling after it. So I end Update just before the chain and open a new map_symbol method around the existing blocks. The blocks already sit at the indentation of a method body, so they stay untouched. The input tail then becomes handle_input, and Update calls it last. The order within a frame is unchanged: texture push, then mapping if needed, then input. Update keeps its name, so the engine still calls it.

Both new methods are private and not virtual. They are internal steps of Update and not hooks for anyone to override.

Here is an example under the present lines. A player touches sector 7 and the symbol stays "7" for 600 frames. That costs 600 GetComponent and material lookups, 600 texture writes and 12,600 string comparisons. Under the new lines the first Update that sees "7" skips the texture, because sym_tex is still the texture already pushed. It then maps "7" to symb_7 and its text. The next frame pushes symb_7 once. Every frame after that costs one reference check and one string comparison, and the material is not touched.

A second example is a change from "99" to "12". Today, on the frame where Update first sees "12", the cube is given symb_99 and then sym_tex becomes symb_12, and the cube shows symb_12 one frame later. The new lines give the same result. The texture guard skips on the first frame because symb_99 is already applied, the mapping runs, and the guard fires on the following frame.

Edge cases matter here. If symbol is null or holds a name that matches none of the literals, the chain does nothing today. Skipping it therefore changes nothing, even though mapped_symbol starting at null means a null symbol on the first frame does not trigger the chain. The "0" branch writes sym_text_ja and sym_text_nein instead of sym_text, and it is still fully determined by the symbol, so running it once per change is enough. Each scene load creates a fresh instance with mapped_symbol at null, so the first Update after a reload always maps whatever symbol holds. The constructor leaves sym_tex at null, so the first frame pushes null as described and the following frame pushes symb_99, as now.

There are differences only outside code would notice. Today, anything that overwrites the cube's mainTexture, or a text field the current symbol's branch writes, between frames is corrected on the next frame. With the change, it stays overwritten until the symbol or sym_tex changes again. Nothing in the program probably does this, since symbol_trigger and the JA and NEIN triggers write only the static strings. If sym_tex itself is assigned from outside, that is still picked up, because the reference check runs every frame. Pointing symbol_cube at a different object would also not refresh until sym_tex next changes. That is acceptable for a field set once in the inspector.

The input handling keeps its order and conditions. The only change is that touchCount is read once into a local and used by both the single-touch check and the reload check. Within one frame the value cannot differ between the two reads, so the outcome is identical. The h test, the space key and the spin block remain as they are, and the comment about a late touch not restarting the spin stays true.

OnGUI runs once per GUI event, often several times per frame. The back button queries Screen.width four times to build one rectangle. I read it once into width and compute side as width divided by 6, with integer division as before. The button becomes a Rect of width minus side, 0, side and side. At a width of 1080 that is still x 900 with a side of 180, matching the existing comment. The entscheid label reuses width for its horizontal centre, (width / 2) - 116, and still reads Screen.height directly, as now. Both rectangles come out numerically the same for any screen size.

The file header says the mapping happens each frame, and that is no longer true. I will reword it to say the mapping happens whenever symbol changes, and I will adjust the texture comment to describe the guard.

A test should pin down a few things. Two frames after symbol_trigger sets a sector name, the cube's mainTexture is named "symb_" plus that symbol, and going back to "99" restores symb_99 on the same timetable. A test that holds a symbol for many frames and then swaps the cube's texture by hand would document the new behaviour: the swap is not undone. The back-button and entscheid rectangles should be checked at one or two screen sizes to confirm they match the old arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Runs the spinning wheel scene. A touch or the space key starts this object and scheibe turning
  * in opposite directions about z, and they slow until h reaches zero. Then fire is shown, and a
- * further touch reloads scene 1. Each frame the class also maps the static symbol, which
- * symbol_trigger writes on contact, to a texture and text for symbol_cube. When entscheid_anzeigen
+ * further touch reloads scene 1. Whenever the static symbol changes, which symbol_trigger writes on
+ * contact, the class maps it to a texture and text for symbol_cube. When entscheid_anzeigen
  * is set, OnGUI shows the static entscheid that trigger_JA and trigger_NEIN write.
  */
 using System;
@@ -84,6 +84,14 @@
 
     public UnityEngine.Texture symb_19;
 
+    // The symbol that map_symbol last ran for. Null until the first mapping.
+    private string mapped_symbol;
+
+    // The texture last pushed to symbol_cube's material, and whether anything has been pushed yet.
+    private UnityEngine.Texture applied_tex;
+
+    private bool tex_applied;
+
     public click_rotate()
     {
         this.sym_tex = this.symb_99;
@@ -95,9 +103,30 @@
 
     public virtual void Update()
     {
-        // The texture is applied before the symbol checks below, so a newly selected symbol
-        // reaches the cube one frame later.
-        this.symbol_cube.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.sym_tex;
+        // The texture is applied before the symbol is mapped below, so a newly selected symbol
+        // reaches the cube one frame later. The material is only looked up and written on the
+        // first frame or when sym_tex differs from the texture last pushed.
+        if (!this.tex_applied || !object.ReferenceEquals(this.sym_tex, this.applied_tex))
+        {
+            this.symbol_cube.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.sym_tex;
+            this.applied_tex = this.sym_tex;
+            this.tex_applied = true;
+        }
+
+        // symbol changes only on contact, so the checks run once per change instead of every frame.
+        if (click_rotate.symbol != this.mapped_symbol)
+        {
+            this.mapped_symbol = click_rotate.symbol;
+            this.map_symbol();
+        }
+
+        this.handle_input();
+    }
+
+    // Maps symbol to sym_tex and its text. Called from Update only when symbol differs from the
+    // value it last ran for.
+    private void map_symbol()
+    {
         // Each check compares the whole string, so at most one branch runs per frame; "1" does not
         // match "10".
         if (click_rotate.symbol == "0")
@@ -226,8 +255,14 @@
         {
             this.sym_tex = this.symb_99;
         }
-
-        if (UnityEngine.Input.touchCount == 1)
+    }
+
+    // The touch, spin and reload handling, run every frame after the texture and symbol work.
+    private void handle_input()
+    {
+        // touchCount is read once and used by both touch checks below.
+        int touches = UnityEngine.Input.touchCount;
+        if (touches == 1)
         {
             if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
             {
@@ -264,7 +299,7 @@
         }
 
         // Only after the spin has ended does a touch reload scene 1.
-        if (UnityEngine.Input.touchCount >= 1)
+        if (touches >= 1)
         {
             if (!(this.h > 0))
             {
@@ -276,9 +311,13 @@
     public virtual void OnGUI()
     {
         UnityEngine.GUI.skin = this.style;
+        // OnGUI runs several times per frame, so the screen width and the button side are read
+        // and computed once per call.
+        int width = UnityEngine.Screen.width;
+        int side = width / 6;
         // The back button is a square of side width/6 in the top-right corner. At width 1080 it is
         // 180 pixels wide at x 900, and clicking it loads scene 0.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - (UnityEngine.Screen.width / 6), 0, UnityEngine.Screen.width / 6, UnityEngine.Screen.width / 6), String.Empty, "btn_back"))
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(width - side, 0, side, side), String.Empty, "btn_back"))
         {
             UnityEngine.Application.LoadLevel(0);
         }
@@ -287,7 +326,7 @@
         // does nothing.
         if (this.entscheid_anzeigen)
         {
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - 116, (UnityEngine.Screen.height / 2) - 126, 232f, 252f), click_rotate.entscheid, "entscheid"))
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect((width / 2) - 116, (UnityEngine.Screen.height / 2) - 126, 232f, 252f), click_rotate.entscheid, "entscheid"))
             {
             }
         }
